The plus and minus buttons in the encounter ticket popup are hard to use. A quick tap often does nothing, and a slightly longer one can move the count by two or more, so choosing an exact number is guesswork. Large counts are slow to reach, because holding moves one at a time at a fixed rate.

A press should always change the count by exactly one straight away. Holding should start slowly, speed up, and after a while move in tens on round numbers, never passing the existing limits. Confirming while a button is still held must use the number on screen.

The count picker is driven by a press handler, a release handler and Update. A press sets m_isPressed, zeroes m_pressedTime and stores OnAddItem or OnMinusItem in PlusMinusAction. Update then accumulates time and calls the stored action whenever m_pressedTime exceeds m_upSpeed. Nothing is counted at the moment of the press itself, and the tap handlers only clear the state.

That means the result of a tap depends on how long the finger happens to stay down. m_upSpeed is initialised to MAX_SPEED, which is 0.05, so a touch shorter than that counts nothing at all. At 60 frames per second the action fires every three or four frames, so a touch of two frames leaves 1 at 1, while one of twelve frames takes it to about 4. Neither is what a person tapping once expects.

The ramp that should separate tapping from holding is already half present. STARTING_SPEED is 0.3 and ACCELERATION is 0.025, and Update lowers the interval while it is above MAX_SPEED. But the field starts at MAX_SPEED and the press handlers never raise it, so that branch has nothing to do. I want each press to begin at STARTING_SPEED and let the existing branch do the work it was written for.

For the single step, I prefer counting on press rather than on tap. Counting in OnTapPlus would need a memory of whether the hold had already repeated, otherwise a long hold would gain one extra when the finger lifts. Running the action once as the press begins avoids that question: every press gives one step, and the first repeat comes only after 0.3 seconds. The cost is that sliding off the button no longer cancels the step, which is acceptable when the opposite button undoes it.

A slower start makes large counts slower unless holding gains something later. Today, going from 1 to 500 takes 499 steps of three or four frames, roughly 25 to 33 seconds at 60 frames per second. Lowering MAX_SPEED further gives little, because Update can fire at most once per frame and the label becomes unreadable long before that. Increasing the step size is the better lever, so after ten repeats at top speed the step becomes ten.

With a step of ten I do not want 23, 33, 43. People choosing large amounts think in round numbers, so the next value upward is the next multiple of the step, computed as the count divided by the step, plus one, times the step. Downward it is the count minus one, divided by the step, times the step. With a step of one these reduce to plain plus one and minus one, so one expression covers both phases and no special case is needed.

Working through a hold from 1 with generous limits: the press gives 2 at once. About ten repeats bring the interval down to 0.05, ten more happen at that rate, and the count is then in the low twenties. The next repeat lands on 30, then 40, 50 and so on. Reaching 500 this way takes about five to six seconds instead of nearly half a minute.

Jumping by ten makes clamping matter, since the existing guards only prove that there is room for one more. Adding therefore takes the lower of the computed value, EncounterReqMax and EncounterItemHasNum. With limits of 47 and 80 and a count of 40, the next bulk step would be 50 and becomes 47, after which the existing check greys the plus button. Going down from 10 computes 0 and is raised to 1, and the existing check greys the minus button.

The interval needs a small correction once the ramp really runs. Repeated float subtraction from 0.3 may leave a value a hair above 0.05, and one more plain subtraction would take it to about 0.025, faster than the constant named MAX_SPEED allows. Limiting the result with Mathf.Max keeps the floor exact. It also means the repeats counted towards the larger step are only those that begin with the interval already at the floor.

Confirming during a hold deserves attention as well. The stepping actions update the visible label and the rate, but UpdateRequireItemNum is called with the final count only in OnReleaseBtn. If a second finger presses OK while plus is still down, the amount stored for consumption is probably the older one, and Update carries on stepping after m_isLock is set. Ten at a time, that gap would be far larger. So OnOK runs the release logic first when m_isPressed is set, which stores the number on screen and ends the repeat before the popup locks.

Starting and ending a hold now involve more state than before: the interval, the step size and the fast repeat counter join the flag, timer and action. I put the start in one helper shared by both press handlers, and the end in another used by the tap handlers, the release and Clear. Including Clear means a popup shown again does not inherit a running repeat. The step size and interval are reset at the start, so a new press can never begin with a step of ten left over from the last one.

One thing to check in the scene is event delivery. A press that reaches a limit now disables the button's collider immediately, while the finger is still down, so the tap event may not follow. The release should still arrive, and a hold that reaches the limit already depends on exactly that today. Even if it did not, the check in OnOK would still store the displayed count, because m_isPressed would remain set.

Callers need no change. ModalDailyKey and MultiplayerTeam open this popup by name with a dictionary, and no new entry is read from it. The limits, the greying of the buttons and the rate label's calculation keep their present rules; only the path by which the count reaches a value differs.

Tests should pin down that a press and release within one frame moves 1 to 2, and that a press held for 0.2 seconds still gives only 2. A long hold should reach 30 and then move by tens, stop exactly at the lower limit, and on the way down stop at 1. A new press after a bulk hold must again move by one, and pressing OK during a hold must store the count shown and stop further counting.

@@ -105,10 +105,19 @@
 	/// At 60 frames per second and a 0.05 s interval, the action fires every three or four frames.
 	/// </summary>
 	private System.Action			PlusMinusAction = null;
-	private float					m_upSpeed = MAX_SPEED;
+	private float					m_upSpeed = STARTING_SPEED;
 	private const float				STARTING_SPEED = 0.3f;
 	private const float				MAX_SPEED = 0.05f;
 	private const float				ACCELERATION = 0.025f;
+	/// <summary>
+	/// Step size of the current hold. Every press starts at 1; after BULK_STEP_REPEAT repeats at
+	/// MAX_SPEED, counted in m_fastRepeatNum, it becomes BULK_STEP and the count moves along
+	/// multiples of BULK_STEP.
+	/// </summary>
+	private int						m_stepNum = 1;
+	private int						m_fastRepeatNum = 0;
+	private const int				BULK_STEP = 10;
+	private const int				BULK_STEP_REPEAT = 10;
 
 	/// <summary>
 	/// 必要アイテムリスト
@@ -276,14 +285,15 @@
 	}
 
 	/// <summary>
-	/// Resets per-show state (requirement cache, consumption handlers, effect list, free count) and
-	/// hides all layouts, item textures and plus/minus buttons.
+	/// Resets per-show state (requirement cache, consumption handlers, effect list, button hold,
+	/// free count) and hides all layouts, item textures and plus/minus buttons.
 	/// </summary>
 	private void Clear()
 	{
 		m_reqItemList = null;
 		UseEffect = null;
 		m_effectAnimation.Clear();
+		EndHold();
 		m_freeItemCount = 0;
 
 		foreach(GameObject itemNumObj in ItemRootList)
@@ -541,6 +551,11 @@
 		else
 		{
 			// エンカウント等の使用チケット数を返す方法が無いので、コールバック時にディクショナリの値を元に各機能で再取得
+			// 長押し中に決定された場合は、表示中の個数で確定して長押しを終了する
+			if (m_isPressed)
+			{
+				OnReleaseBtn();
+			}
 			m_isLock = true;
 			StartCoroutine(WaitEffectEnd());
 		}
@@ -898,7 +913,7 @@
 	}
 
 	/// <summary>
-	/// A tap only clears hold state; counting happens only through the hold repeat in Update.
+	/// A tap only clears hold state; its single step was already counted when the press began.
 	/// </summary>
 	public void OnTapPlus()
 	{
@@ -906,68 +921,88 @@
 		{
 			return;
 		}
+		EndHold();
+	}
+
+	public void OnTapMinus()
+	{
+		if (m_isLock)
+		{
+			return;
+		}
+		EndHold();
+	}
+
+	/// <summary>
+	/// Adds one at once and starts a hold that repeats OnAddItem from Update. A second press is
+	/// ignored until a tap or release clears m_isPressed.
+	/// </summary>
+	public void OnOnPressPlus()
+	{
+		if (m_isLock)
+		{
+			return;
+		}
+
+		if(m_isPressed)
+		{
+			return;
+		}
+		StartHold(OnAddItem);
+	}
+
+	public void OnOnPressMinus()
+	{
+		if (m_isLock)
+		{
+			return;
+		}
+
+		if(m_isPressed)
+		{
+			return;
+		}
+		StartHold(OnMinusItem);
+	}
+
+	/// <summary>
+	/// Runs the action once for the press itself, then leaves it to Update to repeat. Speed and
+	/// step size always restart from their slowest values.
+	/// </summary>
+	private void StartHold(System.Action action)
+	{
+		m_isPressed = true;
+		m_pressedTime = 0;
+		m_upSpeed = STARTING_SPEED;
+		m_stepNum = 1;
+		m_fastRepeatNum = 0;
+		PlusMinusAction = action;
+		PlusMinusAction();
+	}
+
+	/// <summary>
+	/// Stops the repeat and accepts the next press. The count itself is left as it is.
+	/// </summary>
+	private void EndHold()
+	{
 		m_isPressed = false;
 		m_pressedTime = 0;
 		PlusMinusAction = null;
 	}
 
-	public void OnTapMinus()
-	{
-		if (m_isLock)
-		{
-			return;
-		}
-		m_isPressed = false;
-		m_pressedTime = 0;
-		PlusMinusAction = null;
-	}
-
-	/// <summary>
-	/// Starts a hold that repeats OnAddItem from Update. A second press is ignored until a tap or
-	/// release clears m_isPressed.
-	/// </summary>
-	public void OnOnPressPlus()
-	{
-		if (m_isLock)
-		{
-			return;
-		}
-
-		if(m_isPressed)
-		{
-			return;
-		}
-		m_isPressed = true;
-		m_pressedTime = 0;
-		PlusMinusAction = OnAddItem;
-	}
-
-	public void OnOnPressMinus()
-	{
-		if (m_isLock)
-		{
-			return;
-		}
-
-		if(m_isPressed)
-		{
-			return;
-		}
-		m_isPressed = true;
-		m_pressedTime = 0;
-		PlusMinusAction = OnMinusItem;
-	}
-
-	/// <summary>
-	/// Adds one while under both caps and re-enables minus above 1. With ReqMax 10 and HasNum 4,
-	/// the fourth step greys the plus button.
+	/// <summary>
+	/// Moves up to the next multiple of m_stepNum (one more while the step is 1), limited by both
+	/// caps, and re-enables minus above 1. With ReqMax 10 and HasNum 4, reaching 4 greys the plus
+	/// button.
 	/// </summary>
 	void OnAddItem()
 	{
 		if(EncounterItemUseNum < EncounterReqMax
 		   && EncounterItemUseNum < EncounterItemHasNum)
 		{
-			EncounterItemUseNum++;
+			// 次のきりの良い数まで増やす。上限は超えない
+			int nextNum = (EncounterItemUseNum / m_stepNum + 1) * m_stepNum;
+			EncounterItemUseNum = Mathf.Min(nextNum, Mathf.Min(EncounterReqMax, EncounterItemHasNum));
 			UIUtil.SetText(m_useNum, EncounterItemUseNum.ToString());
 			SetEncounterOpenRate(EncounterItemUseNum);
 
@@ -1001,14 +1036,17 @@
 	}
 
 	/// <summary>
-	/// Subtracts one down to a floor of 1. Plus is re-enabled whenever the count is below
-	/// EncounterReqMax, without checking EncounterItemHasNum.
+	/// Moves down to the previous multiple of m_stepNum (one less while the step is 1), with a
+	/// floor of 1. Plus is re-enabled whenever the count is below EncounterReqMax, without
+	/// checking EncounterItemHasNum.
 	/// </summary>
 	void OnMinusItem()
 	{
 		if(EncounterItemUseNum > 1)
 		{
-			EncounterItemUseNum --;
+			// 前のきりの良い数まで減らす。1未満にはしない
+			int nextNum = (EncounterItemUseNum - 1) / m_stepNum * m_stepNum;
+			EncounterItemUseNum = Mathf.Max(nextNum, 1);
 			UIUtil.SetText(m_useNum, EncounterItemUseNum.ToString());
 			SetEncounterOpenRate(EncounterItemUseNum);
 
@@ -1044,14 +1082,14 @@
 	/// </summary>
 	public void OnReleaseBtn()
 	{
-		m_isPressed = false;
-		PlusMinusAction = null;
+		EndHold();
 		UpdateRequireItemNum(EncounterItemUseNum);
 	}
 
 	/// <summary>
 	/// Drives hold-to-repeat: time accumulates every frame, and the action fires each time it
-	/// passes m_upSpeed.
+	/// passes m_upSpeed. Repeats first shorten the interval down to MAX_SPEED, then count towards
+	/// the larger step.
 	/// </summary>
 	void Update()
 	{
@@ -1063,7 +1101,17 @@
 				m_pressedTime = 0;
 				if (m_upSpeed > MAX_SPEED)
 				{
-					m_upSpeed -= ACCELERATION;
+					// 誤差でMAX_SPEEDを下回らないようにする
+					m_upSpeed = Mathf.Max(m_upSpeed - ACCELERATION, MAX_SPEED);
+				}
+				else if (m_stepNum < BULK_STEP)
+				{
+					// 最高速で一定回数繰り返したら、まとめて増減する
+					++m_fastRepeatNum;
+					if (m_fastRepeatNum > BULK_STEP_REPEAT)
+					{
+						m_stepNum = BULK_STEP;
+					}
 				}
 				PlusMinusAction();
 			}
